Six of the flight lookups hard-code their query settings. The route lookups always ask for a 24-hour window from hour 0 with at most 50 flights. The airport lookups always ask for 6 hours and 50 flights. The track lookups always ask for 2 positions and no flight plan. A caller who wants an evening window, a shorter list, more track points or the flight plan cannot get them. These settings should become optional arguments on those six methods. Leaving them out must produce exactly the same request as today, so existing calls keep working.

Every public method in this manager builds one URL by string concatenation and passes it through Services.RestService.ToApiUrl before the GET. For the route lookups, getRouteStatusByDepartureDate and getRouteStatusByArrivalDate, only the two airport codes and the date come from arguments. The tail of the query is the literal "hourOfDay=0&utc=true&numHours=24&maxFlights=50". The airport lookups take an hour as a path segment, but their query is fixed at "utc=true&numHours=6&maxFlights=50". The track lookups end in "utc=true&includeFlightPlan=false&maxPositions=2". The doc comments on these methods even say the values are fixed, for example "so only the codes and the date vary per call". That is accurate today, and it is exactly the limitation.

The consequence is that the service's own windowing and size controls are unreachable from the app. Asking for flights between two airports after 18:00 means pulling the whole day, capped at fifty flights, and then filtering on the client, if the flights even made it under the cap. Asking for more than two positions, or for the flight plan, is impossible without writing a new method that copies an existing one with a different literal.

I want these values to become parameters of the six methods, and nothing more. Optional parameters placed after the existing ones fit best. Their defaults will be exactly the current literals: hourOfDay = 0, numHours = 24 and maxFlights = 50 for the route pair; numHours = 6 and maxFlights = 50 for the airport pair; includeFlightPlan = false and maxPositions = 2 for the track pair. Any call written today, positional or named, then compiles unchanged and produces the identical URL. The one known call into this class goes to getFlightStatusByID, which I am not touching. Other callers of the six methods, if any, are probably recompiled with the app, so the signature change is a source-level concern only.

The code suggests a few other designs. One is a second overload per method, which would double six methods that are already near-copies of each other. Another is a small options type passed in. That means a new model for only seven knobs, and every caller would have to build it. A third is a shared URL-building helper for all the methods, which would be a wider rewrite touching the status-by-date lookups and the distance lookup for no gain here. Optional parameters keep each method self-contained in the style the file already uses, and they keep the change local to the signature and the URL line.

Inside each URL the new values are concatenated the same way year, month and day already are, with plain + on an int, and passed through string.Format with string.Empty as today. An int cannot contain a brace, so the format call still returns the text unchanged for these parts. The one formatting trap is the boolean. Concatenating a bool yields "False" or "True", while the query currently says includeFlightPlan=false and the file uses lowercase "true" for utc. I therefore write the flag as (includeFlightPlan ? "true" : "false"), so the default still produces the exact lowercase literal. A short comment explains why it is not concatenated directly.

I keep the order of query keys as it is now: hourOfDay before utc for routes, and includeFlightPlan before maxPositions for tracks. With the defaults, the string is then byte-for-byte the current one, not merely equivalent. The utc settings stay fixed; the task is about window and size, and changing how times come back would change what the parsed FlightTrack values mean to existing screens.

Take a route call first, with departureA "DFW", arrivalA "LAX", year 2024, month 3 and day 5. Today and after the change, the path ends in route/status/DFW/LAX/dep/2024/3/5, and the query after the app key ends in "&hourOfDay=0&utc=true&numHours=24&maxFlights=50". With the new arguments hourOfDay: 18, numHours: 6 and maxFlights: 10, the same call ends in "&hourOfDay=18&utc=true&numHours=6&maxFlights=10". Today that request cannot be expressed at all.

Now a track call: trackFlightStatusByDepartureDate("AA", 100, 2024, 3, 5). It gives "...&utc=true&includeFlightPlan=false&maxPositions=2", exactly as now. Passing includeFlightPlan: true and maxPositions: 10 gives "...&utc=true&includeFlightPlan=true&maxPositions=10". A naive concatenation would have produced "includeFlightPlan=True", which the service may well not accept.

I do not validate the numbers here. The file does not check the existing hour argument either, and the limits the service accepts are its own business. A negative or oversized value goes out as written. If the service rejects it with a non-success status, the caller gets the usual "Failed" string, and a body that does not parse lands in the catch as an exception message. Adding checks before the try would fault the returned task instead of producing a string. That would be a new failure mode for callers who currently only test for a string result.

One interaction deserves a mention in the doc comments. The constructor caps buffered responses at 256000 bytes. Raising maxFlights or maxPositions, or turning on the flight plan, makes replies larger, and a reply over the cap makes the request throw. The method then returns the exception's message rather than a FlightStatus. I leave the cap alone, since it is shared by every request and is a separate decision, but I say in the summaries that larger values can run into it.

The edits fall into six places, one per method. Each covers the summary, the signature and the URL line, which sit within a few lines of one another. The summaries currently describe the values as fixed, so they have to be rewritten to name the parameters and their defaults. The arrival-side route counterpart, whose comment says "the fixed query values are the same", needs that wording corrected too. Nothing in the parsing, the status handling, the keys read from the reply (flightStatuses or flightTracks) or the appendix handling changes.

A test should pin down the URL produced for each of the six methods when called with only the original arguments. It should compare that URL exactly against the current literal, most likely by capturing what reaches ToApiUrl or the HttpClient through a fake handler. Further cases should cover non-default values for every new parameter, the lowercase spelling of includeFlightPlan for both true and false, and the query-key order. One more check worth having is that an arrival variant still puts arr in the path while carrying the new parameters. The arrival methods are copies and the easiest place for a mismatch to slip in.

@@ -176,14 +176,18 @@
         }
 
         /// <summary>
-        /// Queries the tracks endpoint instead of status; the query adds utc=true,
-        /// includeFlightPlan=false and maxPositions=2.
-        /// </summary>
-        public async Task<object> trackFlightStatusByDepartureDate(string airline, int flight, int year, int month, int day)
-        {
-            FlightStatus dict = new FlightStatus();
-
-            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/flight/tracks/" + airline + "/" + flight + "/dep/" + year + "/" + month + "/" + day + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&utc=true&includeFlightPlan=false&maxPositions=2", string.Empty));
+        /// Queries the tracks endpoint instead of status; the query always adds utc=true, while
+        /// includeFlightPlan and maxPositions come from the caller and default to false and 2, so a
+        /// call without them sends utc=true&amp;includeFlightPlan=false&amp;maxPositions=2. Larger
+        /// values give larger replies, which can exceed the 256000-byte buffer cap.
+        /// </summary>
+        public async Task<object> trackFlightStatusByDepartureDate(string airline, int flight, int year, int month, int day, bool includeFlightPlan = false, int maxPositions = 2)
+        {
+            FlightStatus dict = new FlightStatus();
+
+            // The flag is spelled out by hand because concatenating a bool gives "False"/"True",
+            // while these queries use lowercase values (as in utc=true).
+            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/flight/tracks/" + airline + "/" + flight + "/dep/" + year + "/" + month + "/" + day + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&utc=true&includeFlightPlan=" + (includeFlightPlan ? "true" : "false") + "&maxPositions=" + maxPositions, string.Empty));
             try
             {
                 var response = await client.GetAsync(Services.RestService.ToApiUrl(uri.OriginalString));
@@ -213,13 +217,14 @@
 
         }
         /// <summary>
-        /// Counterpart of trackFlightStatusByDepartureDate that differs only by arr in the path.
-        /// </summary>
-        public async Task<object> trackFlightStatusByArrivalDate(string airline, int flight, int year, int month, int day)
-        {
-            FlightStatus dict = new FlightStatus();
-
-            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/flight/tracks/" + airline + "/" + flight + "/arr/" + year + "/" + month + "/" + day + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&utc=true&includeFlightPlan=false&maxPositions=2", string.Empty));
+        /// Counterpart of trackFlightStatusByDepartureDate that differs only by arr in the path;
+        /// includeFlightPlan and maxPositions work the same way and have the same defaults.
+        /// </summary>
+        public async Task<object> trackFlightStatusByArrivalDate(string airline, int flight, int year, int month, int day, bool includeFlightPlan = false, int maxPositions = 2)
+        {
+            FlightStatus dict = new FlightStatus();
+
+            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/flight/tracks/" + airline + "/" + flight + "/arr/" + year + "/" + month + "/" + day + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&utc=true&includeFlightPlan=" + (includeFlightPlan ? "true" : "false") + "&maxPositions=" + maxPositions, string.Empty));
             try
             {
                 var response = await client.GetAsync(Services.RestService.ToApiUrl(uri.OriginalString));
@@ -246,48 +251,50 @@
         }
 
         /// <summary>
-        /// Lists flights between two airport codes on a departure day; hourOfDay=0, numHours=24 and
-        /// maxFlights=50 are fixed in the query, so only the codes and the date vary per call.
-        /// </summary>
-        public async Task<object> getRouteStatusByDepartureDate(string departureA, string arrivalA, int year, int month, int day)
-        {
-            FlightStatus dict = new FlightStatus();
-
-            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/route/status/" + departureA + "/" + arrivalA + "/dep/" + year + "/" + month + "/" + day + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&hourOfDay=0&utc=true&numHours=24&maxFlights=50", string.Empty));
-            try
-            {
-                var response = await client.GetAsync(Services.RestService.ToApiUrl(uri.OriginalString));
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    var results = JObject.Parse(content);
-                    var tracks = (List<FlightTrack>)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(results["flightStatuses"]), typeof(List<FlightTrack>));
-                    dict.tracks = tracks;
-                    var appendix = (Appendix)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(results["appendix"]), typeof(Appendix));
-                    dict.appendex = appendix;
-                    return dict;
-                }
-                else
-                {
-                    return "Failed";
-                }
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
-
-
-        }
-        /// <summary>
-        /// Counterpart of getRouteStatusByDepartureDate with arr in the path; the fixed query
-        /// values are the same.
-        /// </summary>
-        public async Task<object> getRouteStatusByArrivalDate(string departureA, string arrivalA, int year, int month, int day)
-        {
-            FlightStatus dict = new FlightStatus();
-
-            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/route/status/" + departureA + "/" + arrivalA + "/arr/" + year + "/" + month + "/" + day + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&hourOfDay=0&utc=true&numHours=24&maxFlights=50", string.Empty));
+        /// Lists flights between two airport codes on a departure day; utc=true is fixed, while
+        /// hourOfDay, numHours and maxFlights come from the caller and default to 0, 24 and 50.
+        /// The values are not checked here; a request the service rejects comes back as "Failed",
+        /// and a larger maxFlights can push the reply past the 256000-byte buffer cap.
+        /// </summary>
+        public async Task<object> getRouteStatusByDepartureDate(string departureA, string arrivalA, int year, int month, int day, int hourOfDay = 0, int numHours = 24, int maxFlights = 50)
+        {
+            FlightStatus dict = new FlightStatus();
+
+            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/route/status/" + departureA + "/" + arrivalA + "/dep/" + year + "/" + month + "/" + day + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&hourOfDay=" + hourOfDay + "&utc=true&numHours=" + numHours + "&maxFlights=" + maxFlights, string.Empty));
+            try
+            {
+                var response = await client.GetAsync(Services.RestService.ToApiUrl(uri.OriginalString));
+                if (response.IsSuccessStatusCode)
+                {
+                    var content = await response.Content.ReadAsStringAsync();
+                    var results = JObject.Parse(content);
+                    var tracks = (List<FlightTrack>)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(results["flightStatuses"]), typeof(List<FlightTrack>));
+                    dict.tracks = tracks;
+                    var appendix = (Appendix)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(results["appendix"]), typeof(Appendix));
+                    dict.appendex = appendix;
+                    return dict;
+                }
+                else
+                {
+                    return "Failed";
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+
+        }
+        /// <summary>
+        /// Counterpart of getRouteStatusByDepartureDate with arr in the path; hourOfDay, numHours
+        /// and maxFlights work the same way and have the same defaults.
+        /// </summary>
+        public async Task<object> getRouteStatusByArrivalDate(string departureA, string arrivalA, int year, int month, int day, int hourOfDay = 0, int numHours = 24, int maxFlights = 50)
+        {
+            FlightStatus dict = new FlightStatus();
+
+            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/route/status/" + departureA + "/" + arrivalA + "/arr/" + year + "/" + month + "/" + day + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&hourOfDay=" + hourOfDay + "&utc=true&numHours=" + numHours + "&maxFlights=" + maxFlights, string.Empty));
             try
             {
                 var response = await client.GetAsync(Services.RestService.ToApiUrl(uri.OriginalString));
@@ -316,46 +323,49 @@
 
         /// <summary>
         /// Lists flights at one airport from the given hour; unlike the route lookups the hour is a
-        /// path segment, and the query fixes numHours=6 and maxFlights=50.
-        /// </summary>
-        public async Task<object> getAirportStatusByDepartureDate(string airport, int year, int month, int day, int hour)
-        {
-            FlightStatus dict = new FlightStatus();
-
-            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/airport/status/" + airport + "/dep/" + year + "/" + month + "/" + day + "/" + hour + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&utc=true&numHours=6&maxFlights=50", string.Empty));
-            try
-            {
-                var response = await client.GetAsync(Services.RestService.ToApiUrl(uri.OriginalString));
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    var results = JObject.Parse(content);
-                    var tracks = (List<FlightTrack>)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(results["flightStatuses"]), typeof(List<FlightTrack>));
-                    dict.tracks = tracks;
-                    var appendix = (Appendix)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(results["appendix"]), typeof(Appendix));
-                    dict.appendex = appendix;
-                    return dict;
-                }
-                else
-                {
-                    return "Failed";
-                }
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
-
-
-        }
-        /// <summary>
-        /// Counterpart of getAirportStatusByDepartureDate with arr in the path.
-        /// </summary>
-        public async Task<object> getAirportStatusByArrivalDate(string airport, int year, int month, int day, int hour)
-        {
-            FlightStatus dict = new FlightStatus();
-
-            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/airport/status/" + airport + "/arr/" + year + "/" + month + "/" + day + "/" + hour + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&utc=true&numHours=6&maxFlights=50", string.Empty));
+        /// path segment. utc=true is fixed, while numHours and maxFlights come from the caller and
+        /// default to 6 and 50; the values are not checked here, and a larger maxFlights can push
+        /// the reply past the 256000-byte buffer cap.
+        /// </summary>
+        public async Task<object> getAirportStatusByDepartureDate(string airport, int year, int month, int day, int hour, int numHours = 6, int maxFlights = 50)
+        {
+            FlightStatus dict = new FlightStatus();
+
+            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/airport/status/" + airport + "/dep/" + year + "/" + month + "/" + day + "/" + hour + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&utc=true&numHours=" + numHours + "&maxFlights=" + maxFlights, string.Empty));
+            try
+            {
+                var response = await client.GetAsync(Services.RestService.ToApiUrl(uri.OriginalString));
+                if (response.IsSuccessStatusCode)
+                {
+                    var content = await response.Content.ReadAsStringAsync();
+                    var results = JObject.Parse(content);
+                    var tracks = (List<FlightTrack>)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(results["flightStatuses"]), typeof(List<FlightTrack>));
+                    dict.tracks = tracks;
+                    var appendix = (Appendix)JsonConvert.DeserializeObject(JsonConvert.SerializeObject(results["appendix"]), typeof(Appendix));
+                    dict.appendex = appendix;
+                    return dict;
+                }
+                else
+                {
+                    return "Failed";
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+
+        }
+        /// <summary>
+        /// Counterpart of getAirportStatusByDepartureDate with arr in the path; numHours and
+        /// maxFlights work the same way and have the same defaults.
+        /// </summary>
+        public async Task<object> getAirportStatusByArrivalDate(string airport, int year, int month, int day, int hour, int numHours = 6, int maxFlights = 50)
+        {
+            FlightStatus dict = new FlightStatus();
+
+            var uri = new Uri(string.Format("https://api.flightstats.com/flex/flightstatus/rest/v2/json/airport/status/" + airport + "/arr/" + year + "/" + month + "/" + day + "/" + hour + "?appId=YOUR_APP_ID&appKey=YOUR_APP_KEY&utc=true&numHours=" + numHours + "&maxFlights=" + maxFlights, string.Empty));
             try
             {
                 var response = await client.GetAsync(Services.RestService.ToApiUrl(uri.OriginalString));
